The configuration tab is one long scroll of switches, choices and buttons, and the only way to reach a setting is to read down until it turns up. Please give the tab a search field that stays in place while the settings scroll beneath it. Typing part of a caption, in any case, should leave only the matching rows; typing part of a section title should keep that whole section, and sections without a match should disappear. Clearing the field brings everything back in its usual order. Searching must never alter a setting, nor reveal the test and debug options outside debug mode.

The configuration tab is assembled as a ScrollView whose content is a StackLayout, and that layout stacks the settings table and then the debug table. The scroll view itself becomes the tab's content. Nothing on that path lets a user narrow things down: both tables always hold every row they were built with, and the only tool for finding one is scrolling.

The need is purely one of presentation. No bound value has to change and the binding context does not have to know that someone is searching, so I keep the whole thing inside the page. The alternative is to bind a filter text and visibility flags to the view model, but that puts a display concern into another class and demands a flag per row. The header comment says the controls bind by name to the binding context, so it needs a sentence naming this one exception.

The first decision is where the field goes. Putting it at the top of configurationLayout is the shortest route, but then it scrolls out of reach along with the rows. I wrap the ScrollView in an outer StackLayout instead, with the SearchBar above it, and give the scroll view FillAndExpand so that it takes the remaining height. For the placeholder I reuse AppResources.Configuration, which already titles the page; a dedicated search text would need a new localized resource, and the search icon that the platforms normally draw should carry the meaning.

The second decision is how to hide a row. A Cell in Xamarin.Forms has no visibility property, so hiding means taking the cell out of its TableSection and putting it back later. Building fresh sections for every keystroke looks tidy, but a cell added to a new section would take on that section's still empty binding context, and switches could briefly lose their values. Keeping the original sections and changing only their membership avoids that: as far as I know the framework does not clear the context of a removed cell, and a returning cell receives the context of the section it re-enters.

To undo a filter the page must remember the full set of rows. CreateTableFilter takes a finished TableRoot, records each section with a copy of its cells in order, and returns an action that applies a filter text. It therefore has to be called after every section has been added to the root. For the settings table that is right after scannerSection goes in, and for the debug table right after debugSection goes in. Any section added later than that call would be taken out of the root at the first search and not come back.

Matching works on what the user can read. A SwitchCell offers its Text, an EntryCell its Label, and a ViewCell whatever its view shows: a Button its Text, a Label its Text, and a StackLayout the captions of all its children. One consequence is that a row made of a caption and a label with the currently chosen value can be found by that value too, which seems helpful rather than harmful. Any other element has no captions and so can only appear through its section title.

The section title counts as well. If it contains the filter, every row of that section stays, because somebody who types the name of a group wants the group. If it does not, the rows are judged one by one. A section left without rows is taken out of the root; otherwise its bare header would stay on screen with nothing under it.

The comparison uses CurrentCultureIgnoreCase, since these are localized texts read by people, and an ordinal comparison would be the wrong notion of case for them. The typed text is trimmed first, so a stray space from a keyboard suggestion does not empty the list. A null caption never matches, which matters because a bound label may have no text at the moment of the search.

Take a section titled "Tools" with buttons captioned "Connect reader" and "Clear reader". Today there is nowhere to type, so both buttons are always present. With the field in place, typing "  CLEAR " becomes the filter "CLEAR"; the title does not contain it, "Connect reader" does not either, and "Clear reader" does, so the section keeps one row. Typing "tool" matches the title and both rows stay. Typing "xyz" matches nothing, the section ends with a count of 0, and it leaves the root.

Clearing the field is the other case worth walking through. The new text value may be null or empty, and both turn into an empty filter. IndexOf with an empty string returns 0, so every title matches, every recorded row is wanted, and "Connect reader" goes back in at index 0, ahead of "Clear reader". No special branch for an empty field is needed.

ShowOnly does the membership change for cells and for sections alike, because TableSection and TableRoot are both lists. It removes unwanted items from the end backwards, so indexes stay valid, and then walks the wanted items and inserts whichever is missing at its position. What remains after the removal is always in recorded order, so the inserts restore that order exactly. An item that stays is never taken out and put back, which keeps table refreshes down while someone types. Rows are updated before their section is judged, so a returning section comes back already filled.

The debug table deserves care. Its visibility depends on the bound DebugMode value, as the summary comment states, and the filter must not interfere with that. It only alters what the table's root contains and never touches IsVisible, so a match among the debug rows stays hidden while debug mode is off. That also holds when the switch for debug mode is itself filtered out, since the binding does not depend on that row being on screen. I extend the summary to say so, because the interplay is easy to wonder about.

For callers nothing moves. The page is still created through its parameterless constructor, which calls InitializeComponent, and the tests that check whether the top screen is a ConfigurationView depend only on the type. System and System.Linq are the only new namespaces, and everything else comes from namespaces the file already imports. The filter starts empty and no handler runs until text changes, so a freshly opened page holds the same rows in the same order as today.

A test should build a page, note the rows of both roots, then set the search text and check a caption match in different case, a title match, a text that matches nothing, and the return of the full order after clearing. It should also confirm that a bound switch keeps its value after being filtered out and back, since that rests on the framework behaviour I describe above. A last check is that the debug table remains invisible with DebugMode false while the filter matches one of its rows. On devices, the thing to verify is that the search field keeps focus while the tables refresh; it probably does, because it lives outside both of them.

@@ -1,8 +1,11 @@
 /*
  * Builds the configuration page in code: three tabs whose controls bind by name to the binding
- * context's properties and commands.
+ * context's properties and commands. The search field on the configuration tab is the exception:
+ * it is not bound and only changes which rows the page shows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvbeVo.v2.Client.Controls;
 using EvbeVo.v2.Client.Extensions.Converter;
 using EvbeVo.v2.Client.Localization;
@@ -17,7 +20,8 @@
 	public partial class ConfigurationView : ContentPage
 	{
 		/// <summary>
-		/// The test and debug tables stay hidden unless the bound DebugMode value is true.
+		/// The test and debug tables stay hidden unless the bound DebugMode value is true, even when
+		/// the search text matches one of their rows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -99,7 +103,9 @@
 				Title = AppResources.Configuration
 			};
 
-			var configurationScroll = new ScrollView();
+			// The search field stays above the scroll view, so it remains reachable while scrolling
+			var configurationSearch = new SearchBar { Placeholder = AppResources.Configuration };
+			var configurationScroll = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
 			var configurationLayout = new StackLayout();
 
 			var settingsTable = new TableView { Intent = TableIntent.Settings, HasUnevenRows = true };
@@ -235,6 +241,7 @@
 			scannerSection.Add(new ViewCell { View = clearScannerButton });
 
 			settingsRoot.Add(scannerSection);
+			var filterSettings = CreateTableFilter(settingsRoot);
 			settingsTable.Root = settingsRoot;
 			configurationLayout.Children.Add(settingsTable);
 
@@ -296,11 +303,22 @@
 			debugSection.Add(databaseOptimisationCell);
 
 			debugRoot.Add(debugSection);
+			var filterDebugOptions = CreateTableFilter(debugRoot);
 			debugTable.Root = debugRoot;
 			configurationLayout.Children.Add(debugTable);
 
+			configurationSearch.TextChanged += (sender, e) =>
+			{
+				var filter = (e.NewTextValue ?? string.Empty).Trim();
+				filterSettings(filter);
+				filterDebugOptions(filter);
+			};
+
 			configurationScroll.Content = configurationLayout;
-			configurationTab.Content = configurationScroll;
+			var configurationRoot = new StackLayout();
+			configurationRoot.Children.Add(configurationSearch);
+			configurationRoot.Children.Add(configurationScroll);
+			configurationTab.Content = configurationRoot;
 			tabView.Items.Add(configurationTab);
 
 			// Signature tab
@@ -343,5 +361,80 @@
 
 			Content = tabView;
 		}
+
+		/// <summary>
+		/// Remembers the sections and rows of a completely filled table and returns an action that
+		/// shows only those matching a text. An empty text shows everything again.
+		/// </summary>
+		private static Action<string> CreateTableFilter(TableRoot root)
+		{
+			var allRows = root
+				.Select(section => new KeyValuePair<TableSection, List<Cell>>(section, section.ToList()))
+				.ToList();
+
+			return filter =>
+			{
+				foreach (var entry in allRows)
+				{
+					// A matching title keeps the whole section
+					var showAll = ContainsText(entry.Key.Title, filter);
+					var rows = entry.Value
+						.Where(cell => showAll || GetCaptions(cell).Any(caption => ContainsText(caption, filter)))
+						.ToList();
+					ShowOnly(entry.Key, rows);
+				}
+
+				// Sections without rows would leave an empty header behind
+				ShowOnly(root, allRows.Select(entry => entry.Key).Where(section => section.Count > 0).ToList());
+			};
+		}
+
+		/// <summary>
+		/// Makes the shown items equal to the wanted ones without touching items that stay.
+		/// Both lists must have the same relative order.
+		/// </summary>
+		private static void ShowOnly<T>(IList<T> shown, IList<T> wanted) where T : class
+		{
+			for (var index = shown.Count - 1; index >= 0; index--)
+			{
+				if (!wanted.Contains(shown[index]))
+					shown.RemoveAt(index);
+			}
+
+			for (var index = 0; index < wanted.Count; index++)
+			{
+				if (index >= shown.Count || !ReferenceEquals(shown[index], wanted[index]))
+					shown.Insert(index, wanted[index]);
+			}
+		}
+
+		private static bool ContainsText(string caption, string filter)
+		{
+			return caption != null && caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The texts a user can read on a row, including those inside a custom view.
+		/// </summary>
+		private static IEnumerable<string> GetCaptions(Element element)
+		{
+			switch (element)
+			{
+				case SwitchCell switchCell:
+					return new[] { switchCell.Text };
+				case EntryCell entryCell:
+					return new[] { entryCell.Label };
+				case ViewCell viewCell:
+					return GetCaptions(viewCell.View);
+				case Button button:
+					return new[] { button.Text };
+				case Label label:
+					return new[] { label.Text };
+				case StackLayout layout:
+					return layout.Children.SelectMany(child => GetCaptions(child));
+				default:
+					return Enumerable.Empty<string>();
+			}
+		}
 	}
 }
